A jig can only stop its own drag by returning Cancel from Sampler. If one of its other overrides, such as the one that updates the entity, finds mid-drag that going on makes no sense, it has no direct way to end the drag. The code that started the drag also cannot tell afterwards that the jig gave up, because it only receives the last acquired result.

Let a jig end its running drag from any of its overrides, and let callers see afterwards whether the jig cancelled. Requests made when no drag is running should do nothing. Returned prompt results and existing jigs must keep behaving as they do now.

The only channel a jig has for stopping a drag is the return value of Sampler. SamplerHandler calls Sampler, takes the status and switches on it, and the Cancel case is the one that hands GcEdJig.DragStatus.kCancel to the native side. Anything that a subclass learns outside Sampler has to be parked in a field of its own and picked up at the next Sampler call, and each subclass that needs this has to invent the same arrangement.

This matters because sampling is only part of a drag. EntityJig and DrawJig both derive from this class, and their subclasses probably do their geometry work in an update or draw override rather than in Sampler. That is where a degenerate shape or a vanished reference is most likely to be discovered, and it is the place with no say over the drag.

The second gap is on the calling side. DoIt runs the drag and returns mPrompt.Result, and Editor.Drag passes that straight on. A jig whose Acquire call succeeds and which then returns Cancel for its own reasons leaves that successful result in place. The caller receives something that looks like an accepted input, although the native side has been told kCancel.

I could try to make DoIt return a cancelled PromptResult instead. I decide against it. Existing callers get the last acquired result today, and some may rely on its value even after a cancel. Swapping the object would also mean building a result of the right kind for points, angles and distances, which is work for the prompt classes. A separate public property, DragCancelled, adds the missing information and leaves the return value of DoIt alone.

For the request itself I add a protected method, CancelDrag, which sets a flag that SamplerHandler honours. Calling SetDragStatus(kCancel) directly from CancelDrag looks shorter, but that status is set today only as the answer to a sampler callback. Whether the native side respects it at any other moment would still have to be checked, and the next Sampler result could overwrite it. Going through SamplerHandler keeps the answer in the place where it is already given. The price is that a request takes effect at the next sample and not instantly, and the doc comment says so.

SamplerHandler then has two situations to cover. If a request is already pending when the callback arrives, Sampler is not called at all, since it would only ask the user for input that nobody wants. If Sampler itself calls CancelDrag, perhaps deep inside a helper, and then returns OK out of habit, the request wins over the returned status. Both end up in the existing Cancel case, so the native side sees exactly the value that a plain Cancel return produces.

That Cancel case also sets the flag, so DragCancelled covers a jig that returns SamplerStatus.Cancel without ever calling the new method. There is one subtlety: a jig that answers the user's own cancel by returning SamplerStatus.Cancel is reported as cancelled too, while one that returns OK and lets the recorded drag status through is not. I accept this, because the property describes what the jig said, and the returned result still carries what the user did. The doc comment spells out the two sources.

The flag needs a clear lifetime. DoIt resets it just before drag(), so a jig object that is dragged twice does not start its second run already cancelled. CancelDrag ignores calls while no drag is running; otherwise a late call from cleanup code would turn a finished, accepted drag into one reported as cancelled. A second flag, mIsDragging, makes that distinction, and it is cleared in a finally block so that an exception out of drag() does not leave the jig believing that it is still active.

One more boundary is a request that arrives after the last sample but before drag() returns, for instance from an update that follows the user's final pick. No further callback comes, so kCancel is never sent and the drag ends as accepted. Because the flag is already set, DragCancelled is still true, and the caller can discard the outcome. That is why the property reads the request flag and not a record of what was sent.

Take a jig whose Sampler acquires a point and returns OK, and whose update override decides after the first sample that the drag is pointless. Today the second callback calls Sampler again, and the drag carries on until the user acts or Sampler returns Cancel. With the new lines the update calls CancelDrag, the second callback skips Sampler and sets kCancel, DoIt returns the result of the first acquire, and DragCancelled is true. For a jig whose Sampler returns Cancel on its first call, kCancel and the returned result are the same before and after, and the only difference is that DragCancelled reads true.

Tests should pin down both of those sequences, a Sampler that calls CancelDrag and returns OK, a CancelDrag call before the first drag and after a finished one, and a second drag on the same object that starts with DragCancelled false. A jig that never uses any of this should send the same statuses as now. The new member names could coincide with members of an existing subclass, but in C# that yields a hiding warning and the subclass keeps its own behaviour.

@@ -5,6 +5,10 @@
  * constructor body. DoIt clears the remembered prompt and starts the drag. While dragging, the
  * native side calls SamplerHandler, and the result returned afterwards is whatever the last
  * Acquire call stored.
+ *
+ * A subclass can end the running drag by returning Cancel from Sampler or by calling CancelDrag
+ * from any other override. CancelDrag only leaves a request, which SamplerHandler answers at the
+ * next sample. DragCancelled tells the caller afterwards that the jig gave up.
  */
 using Solvania.Renvevel.Runtime;
 namespace Solvania.Renvevel.EditorInput
@@ -19,6 +23,12 @@
 
         // The native jig keeps only a function pointer, so the sampler delegate is held here.
         pribemex.GcEdJig_SamplerDelegate mSamplerCallback;
+
+        // True only while the native drag call is running.
+        bool mIsDragging;
+
+        // Set by CancelDrag and by a Cancel return from Sampler, reset when a drag starts.
+        bool mCancelRequested;
 		#endregion 成员变量
 
 
@@ -29,6 +39,22 @@
 		/// <param name="prompts">JigPrompts对象</param>
 		/// <returns>回调状态</returns>
 		abstract protected internal SamplerStatus Sampler(JigPrompts prompts);
+
+		/// <summary>
+		/// 请求取消正在进行的拖拽，可在任何重写方法中调用。
+		/// </summary>
+		/// <remarks>
+		/// 请求在下一次采样时生效，此后不再调用Sampler。没有拖拽进行时，调用不起作用。
+		/// </remarks>
+		protected void CancelDrag()
+		{
+			// Outside a drag there is nothing to cancel, and what DragCancelled reports
+			// about the previous drag must not change.
+			if (mIsDragging)
+			{
+				mCancelRequested = true;
+			}
+		}
 
 		/// <summary>
 		/// 初始化一个Jig对象
@@ -59,7 +85,17 @@
             // whenever that prompt is non-empty, because Acquire compares against this value.
             mpImpl.setDispPrompt(string.Empty);
 
-			mpImpl.drag();
+			mCancelRequested = false;
+			mIsDragging = true;
+			try
+			{
+				mpImpl.drag();
+			}
+			finally
+			{
+				mIsDragging = false;
+			}
+
 			// Null if Sampler never called an Acquire method during the drag.
 			return mPrompt.Result;
 		}
@@ -73,10 +109,34 @@
 			get { return mPrompt; }
 		}
 
+		/// <summary>
+		/// 最近一次拖拽是否由Jig自身取消
+		/// </summary>
+		/// <remarks>
+		/// 调用过CancelDrag或Sampler返回Cancel时为true。每次拖拽开始时重置为false。
+		/// 拖拽返回的提示结果不受影响，仍是最后一次获取的结果。
+		/// </remarks>
+		public bool DragCancelled
+		{
+			get { return mCancelRequested; }
+		}
+
         private void SamplerHandler()
         {
-            // call abstract class method
-            SamplerStatus ss = Sampler(mPrompt);
+            SamplerStatus ss = SamplerStatus.Cancel;
+
+            // A pending request ends the drag without asking the user for more input.
+            if (!mCancelRequested)
+            {
+                // call abstract class method
+                ss = Sampler(mPrompt);
+
+                // A request made inside Sampler wins over the status it returned.
+                if (mCancelRequested)
+                {
+                    ss = SamplerStatus.Cancel;
+                }
+            }
 
             // OK forwards the status recorded by the last Acquire call. NoChange and Cancel map
             // straight to their native values. Any other status becomes kNormal.
@@ -91,6 +151,8 @@
                     break;
 
                 case SamplerStatus.Cancel:
+                    // Also covers a Sampler that returns Cancel without calling CancelDrag.
+                    mCancelRequested = true;
                     mpImpl.SetDragStatus(GcEdJig.DragStatus.kCancel);
                     break;
 
